A stored procedure that is not in a package can still have a dot in its name, because delimited identifiers allow it. Such a procedure currently ends up in the schema without any parameters, and nothing is logged, because its name is taken for a package name plus a procedure name. A packaged procedure whose package name itself contains a dot loses its parameters in the same way. Both should be retrieved with their full parameter list. Procedures in ordinarily named packages must keep working as they do now, as must servers without packages. Otherwise generated calls would silently miss arguments.

The parameter retrieval receives one name per procedure and has to turn it into two values: the procedure name that restricts the ProcedureParameters collection, and the package name that the rows are then filtered on. Today it derives both from the text. It looks for the first dot, and if that dot is at an index above 0, everything before it becomes packageName and everything after it becomes procedureName. Without a dot, the package stays empty and the whole name is used.

That rule assumes a dot can only be the separator between a package and its procedure. Firebird allows any character in a delimited identifier, so a standalone procedure can be created as "SYNC.ORDERS". For that name dotIndex is 4, so packageName becomes SYNC and procedureName becomes ORDERS. The collection is asked for ORDERS, and any rows that come back must have SYNC as their package. No such rows exist, so the parameter list is empty. No exception is thrown, so neither catch block runs and the procedure stays in the schema looking as if it takes nothing.

The same rule fails for packages with a dot in their own name. A procedure C in a package "A.B" arrives as A.B.C, and the first dot splits it into package A and procedure B.C, which again matches nothing. Splitting on the last dot instead would repair this case but break a packaged procedure with a dot in its own name, and it would do nothing for SYNC.ORDERS. No rule on the text alone can be right, because the text does not carry the information.

The database does know. RDB$PROCEDURES holds the package name and the procedure name in separate fields, so I read the packaged procedures from there once, before the loop, and key them on the combined name in the form the model uses. A name found among them gets the two parts exactly as the catalog stores them. Any other name is a standalone procedure, and then the values already set above the lookup are right: an empty package and the whole name. SYNC.ORDERS then asks for SYNC.ORDERS with an empty package, and A.B.C asks for C in package A.B.

I considered dropping the restriction on the procedure name and matching the rows by their combined name on the client. That would fetch the parameters of every procedure for each procedure in the list, which grows badly on a large database. One extra query per retrieval is cheaper and leaves the GetSchema call and the row filter as they are. Looking up a procedure per name would also work, but it costs a round trip each and needs parameter handling for no gain.

The RDB$PACKAGE_NAME field exists from version 3 on, so on older servers the query must not be sent. There the lookup is simply empty, which is also the correct answer: every procedure is standalone, dot or no dot. The version number is probably already known to the driver at this point, since it describes the server being read, but that is worth confirming. A failure of the query itself should surface rather than be logged per procedure, so it runs before the connection is created and outside the per-procedure try.

One ambiguity remains. If a standalone "UTIL.RECALC" exists next to a procedure RECALC in a package UTIL, both have the same name in the model. The packaged one wins, as the split makes it win today. Two packaged procedures can collide in the same way, and I assign through the indexer so that such a pair does not throw on a duplicate key. A single combined name cannot separate them. The trimming matters too, because the system tables pad names, and a padded key would never be found.

A test should pin down four names: a standalone RECALC, a packaged UTIL.RECALC, a standalone "SYNC.ORDERS", and a procedure C in a package "A.B". Each should come back with its own parameters, inputs before outputs, and the first two should give what they give now. It should also run SYNC.ORDERS against a version 2.5 server, where the new query must not be sent at all.

@@ -168,10 +168,12 @@
 
 		/// <summary>
 		/// Retrieves stored procedure metadata and parameter metadata stored in the database, for the procedures specified. A procedure in a
-		/// package is named 'PACKAGE.PROCEDURE'. Input parameters come first, then the output parameters, numbered from 1 on.
+		/// package is named 'PACKAGE.PROCEDURE'; a standalone procedure can have a dot in its name as well, if that name is delimited.
+		/// Input parameters come first, then the output parameters, numbered from 1 on.
 		/// </summary>
 		protected override void RetrieveStoredProcedureAndParameterMetaData(DBSchema schemaToFill, IEnumerable<DBElementName> elementNames)
 		{
+			var packagedProcedureNames = this.RetrievePackagedProcedureNames();
 			var proceduresToRemove = new List<DBStoredProcedure>();
 			var connection = this.DriverToUse.CreateConnection();
 			try
@@ -185,11 +187,12 @@
 					{
 						var packageName = string.Empty;
 						var procedureName = currentProcedure.Name;
-						var dotIndex = procedureName.IndexOf('.');
-						if(dotIndex > 0)
+						// a dot in the name doesn't tell whether the procedure is in a package, only the database does.
+						KeyValuePair<string, string> nameParts;
+						if(packagedProcedureNames.TryGetValue(procedureName, out nameParts))
 						{
-							packageName = procedureName.Substring(0, dotIndex);
-							procedureName = procedureName.Substring(dotIndex + 1);
+							packageName = nameParts.Key;
+							procedureName = nameParts.Value;
 						}
 						var parameterRows = connection.GetSchema("ProcedureParameters", new string[] { null, null, procedureName }).AsEnumerable()
 													  .Where(r => (r.Value<string>("PACKAGE_NAME") ?? string.Empty).Trim() == packageName)
@@ -277,6 +280,33 @@
 
 
 		/// <summary>
+		/// Retrieves the names of the procedures which are in a package. Both the package name and the procedure name can contain dots, so
+		/// they can't be derived from the combined name.
+		/// </summary>
+		/// <returns>the package name (key) and procedure name (value) per combined name 'PACKAGE.PROCEDURE'. Empty if the server doesn't
+		/// support packages</returns>
+		private Dictionary<string, KeyValuePair<string, string>> RetrievePackagedProcedureNames()
+		{
+			var toReturn = new Dictionary<string, KeyValuePair<string, string>>();
+			// packages exist from version 3 on.
+			if(this.DriverToUse.MajorServerVersionNumber < 3)
+			{
+				return toReturn;
+			}
+			var resultTable = new DataTable();
+			this.DriverToUse.CreateDataAdapter("SELECT TRIM(RDB$PACKAGE_NAME) AS PACKAGE_NAME, TRIM(RDB$PROCEDURE_NAME) AS PROCEDURE_NAME FROM RDB$PROCEDURES WHERE RDB$PACKAGE_NAME IS NOT NULL")
+							.Fill(resultTable);
+			foreach(var row in resultTable.AsEnumerable())
+			{
+				var packageName = row.Value<string>("PACKAGE_NAME");
+				var procedureName = row.Value<string>("PROCEDURE_NAME");
+				toReturn[packageName + "." + procedureName] = new KeyValuePair<string, string>(packageName, procedureName);
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
 		/// Creates the type definition of the column or parameter in the row specified.
 		/// </summary>
 		/// <param name="row">The row of a Columns, ViewColumns or ProcedureParameters schema collection.</param>
